Explode03, Explode11, Explode16 and Explode18 each spawn an effect and then always call PlayBgm, so a level cannot use one of these explosions without also issuing a background music request. The string argument these triggers receive is ignored, leaving no way to opt out. Let a caller pass "KeepBgm" to any of the four to get the same effect with no audio call, so the music is left alone. Letter case and surrounding spaces should not matter. Any other argument, including null or empty, must behave as it does today, and the comments should describe the option.

Four triggers in this class pair an effect with a music request. Explode03, Explode16 and Explode18 finish with PlayBgm(0), and Explode11 finishes with PlayBgm(1). In each of them the spawn call and the music call run one after the other with nothing between them, so whoever wants the visual also gets the music request. Going by its name, PlayBgm probably starts or switches the background track, which is a much bigger side effect than a short explosion sound.

The cause is that the only input these methods have is never read. Each takes a string called argument, and none of the four bodies mentions it. The literals in the calls are fixed, so the caller has one decision to make, which trigger to fire, and that decision settles the effect and the music together. The need is a way to separate the two for the triggers where the second half reaches beyond the explosion itself.

The comments already hint at a workaround, and I don't think it is good enough. Explode26 issues the same spawn call as Explode11 but plays PlayAudioFromItem(1), and Explode08 shares its spawn call with Explode16 but uses PlayAudioFromController(0). Choosing a sibling therefore avoids the music only by bringing in another sound. It also makes the author look up which number happens to match, and the header says plainly that an Explode name does not show which variant a method uses.

Another route is to add four more numbered triggers that spawn without music. That lengthens a list whose names already say little, and it duplicates each spawn call so that the two copies can drift apart. Reading the argument that is already passed in keeps one method per effect, keeps every public name and signature as it is, and puts the choice where the trigger is fired.

I settle on one recognised word, KeepBgm, held in a private constant, and a small private static predicate that answers whether the argument is that word. Each of the four methods spawns first, exactly as now, and then wraps its existing PlayBgm call in a check on the predicate. I leave the literal 0 or 1 inside each method instead of passing it through a shared helper, because the class reads as a table of fixed calls and the index belongs next to the spawn it goes with.

Two calls show the difference. Today Explode03("KeepBgm") runs SpawnEffectOnController(1, 1, ...) with a zero vector, false and the Left lane, and then PlayBgm(0), because the text is ignored. With the option in place the same call makes the identical spawn call, the predicate returns true, and the method ends there. Explode11("") runs SpawnEffectFromController(1, 0, ...) and PlayBgm(1) today, and it still does both afterwards, since an empty string is not the recognised word.

Compatibility is the main thing to be careful about. Because the argument has had no meaning here, callers may be passing anything: null, an empty string, or some leftover text. All of that has to land on the present behaviour. The predicate returns false for null before touching the string, and it compares the whole trimmed text, so a longer value that merely contains the word does not count. The one input whose result changes is the word itself, and it is specific enough that an existing caller is unlikely to send it by accident.

I also make the comparison forgiving. These arguments are probably typed by hand into level or animation data, where a stray space or a lowercase letter is easy to miss, and the symptom would be music changing with no error to explain it. Trimming and an ordinal comparison that ignores case mean " keepbgm " works the same as "KeepBgm". I choose the ordinal form so that the outcome does not depend on the culture settings of the player's machine. System.StringComparison is written out in full, in the way UnityEngine.Vector2 already is, so no using directive is needed.

I keep the option to the triggers that end in PlayBgm. The concern is the music request, and a word called KeepBgm would be misleading on a trigger that only plays an ordinary sound. With the option set, these four make no audio call at all. I considered substituting some other sound, but nothing in the class says which clip would suit, and an author who wants one can fire it separately. The documentation states that the result is the effect alone, so the silence does not come as a surprise.

Several comments need to follow the code. The header says that every trigger issues a spawn call and then an audio call, which stops being unconditionally true, so it has to describe the exception, name the four triggers and say what other arguments do. The summary on Explode11 compares it with Explode26 through PlayBgm(1), and the one above Explode08 says that Explode16 follows the spawn with PlayBgm(0). Both hold only when the option is absent, so both need that qualification. Explode03, Explode16 and Explode18 have no summary directly above them, and each gains a short one with a description of the parameter.

A test would need a way to record the inherited calls, and whether PlayBgm and the spawn methods can be overridden or observed still has to be checked. Given that, I would pin down for each of the four triggers that "KeepBgm" yields exactly one spawn call with unchanged values and no PlayBgm call. The second group is null, "", "other" and "KeepBgm2", each of which must yield the spawn followed by PlayBgm with the trigger's own index, in that order.

One more case, "  keepbgm " on Explode18, covers both the trimming and the case rule. The index is worth asserting separately for Explode11, since it is the only one of the four that uses 1 and a copying slip there would be easy to overlook. Beyond that the risk is small: the spawn calls keep their values and their place ahead of the audio, and the new condition decides only whether the PlayBgm line runs.

@@ -1,13 +1,35 @@
 /*
- * Exposes named triggers that each issue one inherited effect-spawn call and then one audio call,
- * in that order, both with fixed literal arguments. The spawn calls have the same shape as in
- * EffectLightingShell: two 0-or-1 integers, a zero Vector2, a flag and a Left or Right lane. The
- * audio call is one of PlayAudio, PlayAudioOneShot, PlayAudioOnAsset, PlayAudioFromController,
- * PlayAudioFromItem or PlayBgm, each with index 0 or 1. Unlike in EffectLightingShell, an Explode
- * name does not show which spawn or audio variant the method uses.
+ * Exposes named triggers that each issue one inherited effect-spawn call and then, unless a music
+ * trigger is told to keep the current music, one audio call. Both calls use fixed literal
+ * arguments. The spawn calls have the same shape as in EffectLightingShell: two 0-or-1 integers,
+ * a zero Vector2, a flag and a Left or Right lane. The audio call is one of PlayAudio,
+ * PlayAudioOneShot, PlayAudioOnAsset, PlayAudioFromController, PlayAudioFromItem or PlayBgm, each
+ * with index 0 or 1. Unlike in EffectLightingShell, an Explode name does not show which spawn or
+ * audio variant the method uses.
+ *
+ * The music triggers are the four that use PlayBgm: Explode03, Explode11, Explode16 and Explode18.
+ * Passing "KeepBgm" to one of them spawns the effect and makes no audio call. Any other argument,
+ * including null or an empty string, plays the music as usual. All other triggers ignore their
+ * argument.
  */
 namespace Defense.Actions {
 	public class Fireball_explosion: Defense.LevelGame.Action, IActionScript {
+		/// <summary>
+		/// Argument that makes a music trigger spawn its effect without calling PlayBgm.
+		/// </summary>
+		private const string KeepBgmArgument = "KeepBgm";
+		
+		/// <summary>
+		/// Tells whether a music trigger should leave out its PlayBgm call. Letter case and
+		/// surrounding white space do not matter; null and any other text give false.
+		/// </summary>
+		private static bool KeepsCurrentBgm(string argument) {
+			if (argument == null) {
+				return false;
+			}
+			return string.Equals(argument.Trim(), KeepBgmArgument, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public void Explode01(string argument) {
 			SpawnEffectNode(1, 0, new UnityEngine.Vector2(), false, Defense.LevelGame.SpawnLane.Right);
 			PlayAudioOnAsset(1);
@@ -18,9 +40,15 @@
 			PlayAudioOnAsset(1);
 		}
 		
+		/// <summary>
+		/// Music trigger: spawns the effect, then calls PlayBgm(0) unless told to keep the music.
+		/// </summary>
+		/// <param name="argument">"KeepBgm" to spawn the effect only; anything else is ignored.</param>
 		public void Explode03(string argument) {
 			SpawnEffectOnController(1, 1, new UnityEngine.Vector2(), false, Defense.LevelGame.SpawnLane.Left);
-			PlayBgm(0);
+			if (!KeepsCurrentBgm(argument)) {
+				PlayBgm(0);
+			}
 		}
 		
 		/// <summary>
@@ -56,8 +84,8 @@
 		}
 		
 		/// <summary>
-		/// Explode16 issues this same spawn call but follows it with PlayBgm(0) instead of
-		/// PlayAudioFromController(0).
+		/// Explode16 issues this same spawn call but, unless it is passed "KeepBgm", follows it
+		/// with PlayBgm(0) instead of PlayAudioFromController(0).
 		/// </summary>
 		public void Explode08(string argument) {
 			SpawnEffectNode(1, 0, new UnityEngine.Vector2(), false, Defense.LevelGame.SpawnLane.Left);
@@ -82,12 +110,15 @@
 		}
 		
 		/// <summary>
-		/// Explode26 issues the same spawn call but plays PlayAudioFromItem(1) instead of
-		/// PlayBgm(1).
-		/// </summary>
+		/// Music trigger: spawns the effect, then calls PlayBgm(1) unless told to keep the music.
+		/// Explode26 issues the same spawn call but always plays PlayAudioFromItem(1) instead.
+		/// </summary>
+		/// <param name="argument">"KeepBgm" to spawn the effect only; anything else is ignored.</param>
 		public void Explode11(string argument) {
 			SpawnEffectFromController(1, 0, new UnityEngine.Vector2(), true, Defense.LevelGame.SpawnLane.Left);
-			PlayBgm(1);
+			if (!KeepsCurrentBgm(argument)) {
+				PlayBgm(1);
+			}
 		}
 		
 		public void Explode12(string argument) {
@@ -114,9 +145,15 @@
 			PlayAudioOnAsset(1);
 		}
 		
+		/// <summary>
+		/// Music trigger: spawns the effect, then calls PlayBgm(0) unless told to keep the music.
+		/// </summary>
+		/// <param name="argument">"KeepBgm" to spawn the effect only; anything else is ignored.</param>
 		public void Explode16(string argument) {
 			SpawnEffectNode(1, 0, new UnityEngine.Vector2(), false, Defense.LevelGame.SpawnLane.Left);
-			PlayBgm(0);
+			if (!KeepsCurrentBgm(argument)) {
+				PlayBgm(0);
+			}
 		}
 		
 		public void Explode17(string argument) {
@@ -124,9 +161,15 @@
 			PlayAudioFromItem(1);
 		}
 		
+		/// <summary>
+		/// Music trigger: spawns the effect, then calls PlayBgm(0) unless told to keep the music.
+		/// </summary>
+		/// <param name="argument">"KeepBgm" to spawn the effect only; anything else is ignored.</param>
 		public void Explode18(string argument) {
 			SpawnEffect(0, 0, new UnityEngine.Vector2(), false, Defense.LevelGame.SpawnLane.Right);
-			PlayBgm(0);
+			if (!KeepsCurrentBgm(argument)) {
+				PlayBgm(0);
+			}
 		}
 		
 		public void Explode19(string argument) {
